GetScale reads a position along X, but the X of a Bezier anchor's control points has no effect on the result. Dragging a control handle sideways changes nothing, so a fan cannot follow the Bezier shape its anchors describe. Callers need a way to ask, per call, for the height of the real curve at the given X. Existing calls must keep returning exactly what they return now, because shows are already built on those values. A handle lying beyond its section counts as sitting at the section's edge, and positions outside the section are treated as today.

GetScale takes a position, finds the section it falls in and passes both to FanScaler. FanScaler rescales the position linearly, so the section's first anchor is 0 and its second is 1, and then uses that fraction directly as the Bezier parameter t. The polynomial that follows reads only Y values: the two anchor heights and the heights of the two control points between them. The comment on the method says so openly: control point X values are ignored.

That is a shortcut, and not the curve the anchors describe. On a two-dimensional cubic Bezier, X is itself a cubic in t, and the fraction along X equals t only when the control points sit at one third and two thirds of the width. Anywhere else, the height returned belongs to a different X than the one asked for. Control points carry an X as well as a Y, so half of what a user can set on a handle does nothing.

A concrete section shows the size of the gap. Take anchors at (0, 0) and (1, 1), with the first anchor's second control at (1, 0) and the second anchor's first control at (1, 1). At position 0.875 the present lines use t = 0.875 and give 3·0.125·0.875² + 0.875³, about 0.957. On the real curve X is 1 - (1-t)³, which reaches 0.875 at t = 0.5, and the height there is 0.375 + 0.125 = 0.5. At position 0.5 the present result is 0.5, while the true height is about 0.110.

I cannot simply correct FanScaler in place. Every curve with a section whose heights vary and whose handles are not at the thirds would start returning different scales, and saved shows probably depend on the present numbers. So the choice has to be explicit. I add a GetScale overload with a followControls flag and leave the one-argument method as it stands. Its call to the two-argument FanScaler keeps the same meaning, since that method now forwards with false.

A setting on the curve object would also work, but it fits worse. The class is a data contract, so a remembered setting would become a new stored member, and an unremembered one would silently vanish after a save. A flag per call avoids both and lets one curve be read either way. The cost is that the caller has to decide, which seems right while both behaviours exist.

Inside FanScaler only the parameter changes. The linear mapping still runs first and yields the fraction of the section's width; when followControls is true, SolveParameter turns that fraction into the t whose X matches it. The height polynomial is shared by both modes, so there is no second copy to drift. I keep the two-argument protected signature because a derived class may call it.

For the solve I use bisection rather than Newton's method. Newton converges faster, but it divides by the slope of X, and that slope is zero at an end whenever a control point shares its anchor's X, which is an ordinary way to place a handle. Bisection only needs X never to run backwards. Twenty-four halvings bring the interval down to about 6e-8, in line with what a float near 1 can hold, and each step is a handful of multiplications.

X can run backwards if a handle is pulled past either anchor, and then one position would have several heights. I therefore express both control X values as fractions of the width and clamp them to 0..1. Within those limits X never decreases over the section, even in the extreme case of the first handle at 1 and the second at 0, where the slope is proportional to (1-2t)² and only touches zero. A handle at X 1.5 in a section from 0 to 1 thus behaves as if it stood at 1.

Fractions at or beyond the ends need no search. At exactly 0 and 1 the curve passes through the anchors, so t equals the fraction, and beyond them I return the fraction unchanged, which keeps the extrapolation FanScaler does now. Writing the test as a negated range check also lets a NaN from a zero-width section through untouched, so the division by the width below it is never reached with a width of zero. The control points' X is probably a float like Position.X, since Y is already used the same way on both.

A test should pin the example section: about 0.957 at 0.875 without the flag, and 0.5 within a small tolerance with it. It should also check that handles at exact thirds give the same result in both modes, that both agree at the two anchors and outside them, and that a handle at X 1.5 matches one at 1. PullEnd at 0.5 through the one-argument call should stay near 0.496. The opening comment says the Bezier is evaluated from Y values alone, so it needs to mention the new mode as well.

@@ -1,7 +1,8 @@
 /*
  * Models a fan curve as an ordered list of cubic Bezier anchors, which GetScale evaluates at a
  * position along X. FindSectionInRange picks the pair of neighbouring anchors around the position,
- * and FanScaler evaluates the Bezier between them from their Y values alone. ToArray and FromArray
+ * and FanScaler evaluates the Bezier between them. By default only the Y values shape the result;
+ * on request the X values of the control points are followed as well. ToArray and FromArray
  * convert anchors to and from a flat sequence of six floats per anchor. Five static properties
  * build preset curves on first use and cache them in the static fields.
  */
@@ -77,6 +78,16 @@
         }
 
         /// <summary>
+        /// With followControls set, returns the height of the Bezier at the given X, so moving a
+        /// control point sideways changes the result. Without it, the result is the same as that of
+        /// GetScale(position).
+        /// </summary>
+        public float GetScale(float position, bool followControls)
+        {
+            return this.FanScaler(position, FindSectionInRange(position), followControls);
+        }
+
+        /// <summary>
         /// The strict less-than keeps a position landing on an anchor in the section that ends at
         /// that anchor. For Wings at 0.5, anchors 1 and 2 (X 0.33) are passed and anchor 3 (X 0.67)
         /// is not. The search returns index 2, so the section runs from 0.33 to 0.67.
@@ -100,12 +111,26 @@
         /// </summary>
         protected float FanScaler(float position, int anchorIndex)
         {
+            return this.FanScaler(position, anchorIndex, false);
+        }
+
+        /// <summary>
+        /// Has the same need for two anchors. The followControls flag decides whether the control
+        /// point X values take part in finding t; the Y values are used the same way in both cases.
+        /// </summary>
+        protected float FanScaler(float position, int anchorIndex, bool followControls)
+        {
             var first = this.Anchors[anchorIndex];
             var second = this.Anchors[anchorIndex + 1];
 
             // Maps the position linearly so the section's first anchor is t = 0 and its second is
             // t = 1. A position outside the section gives a t outside 0..1.
             position = (position - first.Position.X) * (1 / (second.Position.X - first.Position.X));
+
+            if (followControls)
+            {
+                position = SolveParameter(first, second, position);
+            }
 
             //// Evaluate the bezier curve.
             //// B(t) = [P(0)]*[(1-t)^3] + 3*[A(2)]*(1-t)^2)*t + 3*[A(3)]*(1-t)*t^2 + [P(1)]*t^3
@@ -114,6 +139,45 @@
                            3 * Math.Pow((1.0f - position), 2) * position * first.SecondControl.Y + 
                            3 * (1.0f - position) * Math.Pow(position, 2) * second.FirstControl.Y +
                            Math.Pow(position, 3) * second.Position.Y);
+        }
+
+        /// <summary>
+        /// Finds the t at which the Bezier's X lies at the given fraction of the section's width.
+        /// Control points beyond the section count as lying on its edge. X then never runs
+        /// backwards, so halving the interval always closes in on the right t.
+        /// </summary>
+        private static float SolveParameter(FanBezierAnchor first, FanBezierAnchor second, float fraction)
+        {
+            const int steps = 24;
+
+            // The ends need no search, and positions outside the section keep the linear mapping.
+            // The negated test also passes on the NaN of a zero-width section.
+            if (!(fraction > 0f && fraction < 1f))
+            {
+                return fraction;
+            }
+
+            float width = second.Position.X - first.Position.X;
+            double firstX = Math.Max(0f, Math.Min(1f, (first.SecondControl.X - first.Position.X) / width));
+            double secondX = Math.Max(0f, Math.Min(1f, (second.FirstControl.X - first.Position.X) / width));
+            double low = 0;
+            double high = 1;
+
+            for (int i = 0; i < steps; ++i)
+            {
+                double t = (low + high) / 2;
+                double x = 3 * (1 - t) * (1 - t) * t * firstX + 3 * (1 - t) * t * t * secondX + t * t * t;
+                if (x < fraction)
+                {
+                    low = t;
+                }
+                else
+                {
+                    high = t;
+                }
+            }
+
+            return (float)((low + high) / 2);
         }
 
         /// <summary>
